Claiming a reward on the quest screen does needless work in the same frame that starts the chime, the toast and the gain effect. The clicked button is looked up by name across the whole scene, twice, although it is already at hand, and the quest UI manager is looked up twice in a row. The cost grows with the number of objects in the scene and can show as a hitch on slower devices. Make a click do each lookup at most once, and none for the button itself. Texts, rewards, saved quest state, sounds and their order must stay as they are.

The expensive moment in this script is the claim. AccomplishQuest builds the string "Sprite Reward" + idx and passes it to GameObject.Find to reach the UIButton, then builds the same string and searches again to reach the UILabel. At the end it runs GameObject.Find("Scene Quest UI Manager") twice, once for TogglePanelToast and once for showGainEffect. That is four searches by name over the active objects in the scene for one click, all in the frame where the chime and the visual effects start.

The two button searches are avoidable altogether. OnClick switches on gameObject.name, so a reward case only runs when this very object carries that name, and the comment on idx says it follows the button names. The search therefore rebuilds the name of the object the script already sits on, just to find it again. The scene builder also creates objects with UIButton and StageQuestButtons together, which fits a plain GetComponent<UIButton>() on the component itself. GetComponentInChildren<UILabel>() starts from the same object as before, so it reaches the same label.

The obvious alternative is to keep GameObject.Find and hold its result in a local. That halves the cost but keeps a search whose answer is known beforehand, so I prefer to drop it. I also considered filling fields in Awake. That would add a label lookup to every button carrying this script, the Back button included, while a reward button is disabled once it is claimed and would hardly ever use the fields twice.

The manager is different, because this object has no direct reference to it. One search held in a local serves both calls. I do not keep it in a static field: the manager is a scene object, the Back button leaves for the main scene, and a static reference could outlive the object it points to. I also leave the AddMoney call on Singleton<StageQuestUIManager>.Instance. It is probably the same component as the one on "Scene Quest UI Manager", but these lines do not prove it, and merging the two would rest on a guess.

Two smaller repetitions go the same way. Application.systemLanguage is read once for Korean and a second time for every other language; a switch reads it once and keeps the three texts. The PlayerPrefsManager instance is fetched once to read QuestBool and again to store it, and OnClick fetches the AudioManager again in the Back case right after the click sound. A local covers each pair. I keep the StringBuilder: replacing it with a char array would save little and would change which exception a too short QuestBool raises.

Take quest 5 with a reward of 1500 on a French device, with QuestBool at "111110000". Today the claim searches for "Sprite Reward5" twice, reads the language twice, writes "Achieved", stores "111120000" and searches for the manager twice. With the new lines it searches for the manager once, never for the button, and reads the language once. The label text, the stored string and the 1500 passed to AddMoney are identical. On a Korean device the language is read once either way, the label shows "달성완료", and the four searches still drop to one.

Order matters here, so I keep it. The button is disabled first, then the label changes, the money is added, QuestBool is stored, the chime plays, and only then is the manager looked up. If I moved that search to the top, a missing manager would stop the claim before the payment, whereas now it fails after the money and the quest state are written. Keeping the search at the end preserves that.

One edge case does differ. If two active objects shared a reward name, GameObject.Find could return the one that was not clicked, and that one would be disabled. Now it is always the clicked button. The names are probably unique in the scene, so I expect no visible effect, and where they are not, the new result is the sensible one. The comment at the top should say that the clicked button is the one being disabled, so I bring it in line.

A play mode test should click a reward button and check that its own UIButton is disabled, that its label holds the text for the current language, and that only the matching character of QuestBool becomes '2'. A second object with the same name in the scene would pin down that the clicked one is used. For the Back button, it is enough to check that BUTTON and then BUTTON4 are played before LoadSceneMain is called. The saving itself is best confirmed in the profiler on a device, by looking at the frame of a claim.

@@ -1,9 +1,9 @@
 /*
  * Handles clicks on the quest screen buttons. The Back button returns to the main scene, and each
- * of the nine reward buttons claims its quest with a fixed reward. Claiming disables the button
- * and shows the achieved text. It then pays the reward through StageQuestUIManager and marks the
- * quest's character in the saved QuestBool string as '2'. Last, it plays a chime and shows the
- * toast and the gain effect.
+ * of the nine reward buttons claims its quest with a fixed reward. Claiming disables the clicked
+ * button and shows the achieved text on it, without searching the scene. It then pays the reward
+ * through StageQuestUIManager and marks the quest's character in the saved QuestBool string as
+ * '2'. Last, it plays a chime and shows the toast and the gain effect.
  */
 using UnityEngine;
 using System.Text;
@@ -15,40 +15,57 @@
         // idx is 1-based, as in the button names, while QuestBool is indexed from 0, so claiming
         // quest 5 writes QuestBool[4].
         int idxMinus1 = idx - 1;
-        GameObject.Find("Sprite Reward" + idx).GetComponent<UIButton>().isEnabled = false;
+
+        // This script sits on the clicked button, so the button and its label are reached from
+        // here. Searching the scene by name would only find this same object again.
+        GetComponent<UIButton>().isEnabled = false;
         
         // The same texts as the start-up labels in StageQuestUIManager.
-        if (Application.systemLanguage == SystemLanguage.Korean)
-            GameObject.Find("Sprite Reward" + idx).GetComponentInChildren<UILabel>().text = "달성완료";
-        else if (Application.systemLanguage == SystemLanguage.Japanese)
-            GameObject.Find("Sprite Reward" + idx).GetComponentInChildren<UILabel>().text = "達成完了";
-        else
-            GameObject.Find("Sprite Reward" + idx).GetComponentInChildren<UILabel>().text = "Achieved";
+        UILabel label = GetComponentInChildren<UILabel>();
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean:
+                label.text = "달성완료";
+                break;
+            case SystemLanguage.Japanese:
+                label.text = "達成完了";
+                break;
+            default:
+                label.text = "Achieved";
+                break;
+        }
 
         Singleton<StageQuestUIManager>.Instance.AddMoney(rewardMoney);
 
         // Strings are immutable, so the character is replaced through a StringBuilder and the
         // whole string is stored back. For AccomplishQuest(5, 1500), the fifth character becomes
         // '2' and 1500 is added to Money.
-        StringBuilder sb = new StringBuilder(Singleton<PlayerPrefsManager>.Instance.QuestBool);
+        PlayerPrefsManager playerPrefs = Singleton<PlayerPrefsManager>.Instance;
+        StringBuilder sb = new StringBuilder(playerPrefs.QuestBool);
         sb[idxMinus1] = '2';
-        Singleton<PlayerPrefsManager>.Instance.QuestBool = sb.ToString();
+        playerPrefs.QuestBool = sb.ToString();
 
         Singleton<AudioManager>.Instance.PlayEffect(AudioManager.AudioTag.CHIMES, false);
-        GameObject.Find("Scene Quest UI Manager").GetComponent<StageQuestUIManager>().TogglePanelToast(true);
-        GameObject.Find("Scene Quest UI Manager").GetComponent<StageQuestUIManager>().showGainEffect();
+
+        // One search serves both calls. The result stays local, since the object belongs to the
+        // scene and must not be held after the scene is left.
+        StageQuestUIManager questUI = GameObject.Find("Scene Quest UI Manager").GetComponent<StageQuestUIManager>();
+        questUI.TogglePanelToast(true);
+        questUI.showGainEffect();
     }
 
     void OnClick()
     {
-        Singleton<AudioManager>.Instance.Play(AudioManager.AudioTag.BUTTON);
+        // Also used by the Back case below.
+        AudioManager audioManager = Singleton<AudioManager>.Instance;
+        audioManager.Play(AudioManager.AudioTag.BUTTON);
 
         // The same script sits on every button, so the object's name selects the action. A name
         // not listed here gets only the click sound.
         switch (gameObject.name)
         {
             case "Sprite Back":
-                Singleton<AudioManager>.Instance.Play(AudioManager.AudioTag.BUTTON4);
+                audioManager.Play(AudioManager.AudioTag.BUTTON4);
                 Singleton<SceneManager>.Instance.LoadSceneMain();
                 break;
             case "Sprite Reward1":
